The statement PDF's header information carries no end date: it is always blank, even when the statement has transactions. Fill it with the date of the most recent transaction, written as day/month/year, so a reader can tell how far the statement runs. A statement without transactions should keep the blank.

The `PrintPDFInfo` object built for the PDF sets `ToDate` to an empty string, and the comment above it says so openly. The header therefore never says where the statement ends, although the response already holds the answer: every transaction in `epassresponse.EStmtTransactions` has an `EntryDate`. Whoever opens the file has to work out the period from the rows.

I want the newest entry date, not simply the date of the last row. Nothing here promises that the transactions arrive oldest first, so taking the final element would be a guess. Today's date would be easy as well, but it would claim coverage the response may not have. Comparing the raw `EntryDate` text works because it is in yyyymmdd form, which sorts in date order under an ordinal comparison. The converted form would not do: "31/01/2024" sorts after "05/02/2024" although it is earlier. So I compare first and pass only the winner through `ConvertDate`, which joins day, month and year with slashes.

Take entry dates 20240105, 20240131 and 20240118. At present `ToDate` is "" for them; afterwards it is "31/01/2024", even though that row sits in the middle. With no transactions the search never moves off its empty starting value, and I return that as it is, because `ConvertDate` on an empty string would throw from `Substring`. The header then stays blank exactly as it does now. A null entry date compares lower than the empty start, so it can never be chosen.

The comment about `ToDate` being left empty becomes false and has to change with the value. The statement view model creates this page with five arguments, and none of this touches that call. Whether the PDF service prints `ToDate` in a place wide enough for a date still has to be checked. A test should pin down the unordered case, a span across a month boundary, and the empty list.

@@ -111,6 +111,24 @@
             return day + "/" + month + "/" + year;
         }
 
+        /// <summary>
+        /// Newest entry date of the statement as dd/mm/yyyy, or an empty string when there are no
+        /// transactions. The rows are not assumed to be in date order.
+        /// </summary>
+        private string LatestEntryDate()
+        {
+            string latest = "";
+            foreach (EStmtTransaction transaction in epassresponse.EStmtTransactions)
+            {
+                // Raw dates are yyyymmdd, so ordinal text order is also date order.
+                if (string.CompareOrdinal(transaction.EntryDate, latest) > 0)
+                {
+                    latest = transaction.EntryDate;
+                }
+            }
+            return latest == "" ? latest : ConvertDate(latest);
+        }
+
         public void binddata()
         {
 
@@ -224,7 +242,7 @@
                     stream = typeof(App).GetTypeInfo().Assembly.GetManifestResourceStream("OblaVo.Assests.Header.png");
 
                     // Each response field that is null becomes two spaces. FileName and MICRCode
-                    // are fixed values and ToDate is left empty.
+                    // are fixed values and ToDate is the newest entry date, empty without rows.
                     PrintPDFInfo pDFInfo = new PrintPDFInfo
                     {
                         FileName = "GARNENO",
@@ -237,7 +255,7 @@
                         MICRCode = "520702102",
                         OpenDate = epassresponse.OpenDate == null ? "  " : epassresponse.OpenDate,
                         OpeningBalance = epassresponse.OpeningBalance == null ? "  " : epassresponse.OpeningBalance,
-                        ToDate = "",
+                        ToDate = LatestEntryDate(),
                     };
 
                     // Address2 is written only when Address1 is missing, because Address1 then
